Saving the settings throws away every comment in the settings file. Open skips lines that start with ';', and Save rebuilds the file only from the keys it read, so the notes explaining what a value means are gone after the first Save. That includes notes at the top of the file, above a section or beside a key. The shipped file can't carry any guidance that survives the program running. Comment lines should come back after a save, each in its old place relative to the header or key it preceded. Values, key order and section order must stay as they are today.

Open trims each line and checks whether it is a header. Otherwise it stores a key only when a section is open, the '=' is not first, and the line does not start with ';'. Everything else is dropped on the spot. Save then walks `_sections` and writes each header, its `key=value` lines and one empty line. It cannot reproduce a comment, because nothing about comments is kept. The comment in Save even says so. The loss is structural: the data model holds sections and values, and nothing else.

To keep comments, I need to remember where each one sat. The natural anchor is the next header or key line. A comment almost always describes what follows it. Headers and keys are also exactly what Save writes back, in the order the dictionaries hold them. So I collect comment lines in a pending list while reading. When a header arrives, the pending list is stored under the section name. When a key line arrives, it is stored under the section name, a newline and the key. A newline can appear in neither part, because both come from a single line. That holds even for an odd header like "[a=b]", whose name contains '='. Anything left pending after the last line becomes trailing notes written at the very end.

I considered keeping the raw lines and patching values into them on Save. That would preserve blank lines and layout too. But Save also creates sections the file lacked, such as Serial6, and adds keys the file lacked. A raw-line model would need its own insertion logic for both. Anchoring notes to headers and keys leaves all of that untouched. Save still builds its output from `_sections` exactly as before and only asks, at each header and key, whether notes were stored for it.

The read loop gets a separate branch for lines starting with ';', placed after the header test and before the key test. Headers still win, as the existing comment promises. A line like ";a=b" never became a key before, and it does not become one now. It simply stops being lost. Comments before the first header are also kept and attach to the first header, which matches how a file banner reads. Blank lines, and non-comment lines without a usable '=', are still dropped. Save already inserts its own empty line after every section, so keeping blank lines would just make them pile up. The comments in Open and Save that describe what is ignored and what is written back both need rewording.

Attaching always replaces the stored list, even with an empty one, and starts a fresh pending list. For a repeated key, the notes therefore follow the last occurrence, just as the value does. For a repeated section, keys that survive from the last block get that block's notes. Keys that existed only in an earlier block are no longer in the dictionary, so their stale notes are looked up only when Save adds such a key back as a bound field. Because Open resets `_notes` and `_trailingNotes`, opening a second file does not mix in the first one's comments. That matters because tests reopen the shipped file. Each Save rebuilds `lines` from scratch, so saving twice does not duplicate comments.

Take an example file: "; shipped defaults", then "[Log]", "; 1 writes the log", "SaveOn=1", and a final "; end". Today Save writes "[Log]", the Log keys starting with "SaveOn=1", an empty line and then the other sections; all three comments are gone. With the change, the output starts "; shipped defaults", "[Log]", "; 1 writes the log", "SaveOn=1". It ends with "; end" after the last section's empty line. A comment written between sections, after "k=1" and before "[B]", comes back after the empty line and directly above "[B]". That is a small and harmless shift.

Nothing a caller reads changes. Bound fields are filled from the same dictionaries, exceptions from a missing file or a bad value arise at the same points, and the key and value texts written are identical. Comment lines come back trimmed, since Open trims every line before classifying it. The only visible difference is comment lines in the saved file.

A test should open a file with a banner comment, a comment above a header, one above a key, and a trailing one. It should save, then check each comment is directly above its anchor and the trailing one is last. A second Open and Save should produce identical text, and the bound values should be unchanged.

@@ -160,6 +160,16 @@
         /// </summary>
         private string _path;
         private Dictionary<string, Dictionary<string, string>> _sections;
+        /// <summary>
+        /// Comment lines read by Open, keyed by the section name for those above a header and by
+        /// the section name, a newline and the key for those above a key line. Save writes each
+        /// group back above the line it preceded.
+        /// </summary>
+        private Dictionary<string, List<string>> _notes;
+        /// <summary>
+        /// Comment lines after the last header or key line, written at the end of the file.
+        /// </summary>
+        private List<string> _trailingNotes;
 
         /// <summary>
         /// Reads name + ".ini" from the program's folder (a rooted name is used as it is).
@@ -168,7 +178,11 @@
         {
             _path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".ini");
             _sections = new Dictionary<string, Dictionary<string, string>>();
+            _notes = new Dictionary<string, List<string>>();
+            _trailingNotes = new List<string>();
             Dictionary<string, string> section = null;
+            string sectionName = null;
+            List<string> pending = new List<string>();
             // A missing file throws here, after _path and an empty _sections are set but before
             // any section is filled.
             foreach (string raw in File.ReadAllLines(_path))
@@ -180,18 +194,29 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = new Dictionary<string, string>();
+                    sectionName = line.Substring(1, line.Length - 2);
                     // A repeated section name replaces the earlier dictionary, so only the keys
                     // after its last header survive.
-                    _sections[line.Substring(1, line.Length - 2)] = section;
-                }
-                else if (section != null && eq > 0 && !line.StartsWith(";"))
-                {
-                    // Lines before the first header, lines starting with ';', lines without '='
-                    // and lines whose '=' comes first are ignored, and a repeated key keeps its
-                    // last value. Key and value are trimmed, so "Port = 3" gives "Port" and "3".
-                    section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                }
-            }
+                    _sections[sectionName] = section;
+                    pending = Attach(sectionName, pending);
+                }
+                else if (line.StartsWith(";"))
+                {
+                    // Comment lines, those before the first header included, are kept trimmed
+                    // and go with the next header or key line.
+                    pending.Add(line);
+                }
+                else if (section != null && eq > 0)
+                {
+                    // Other lines before the first header, lines without '=' and lines whose '='
+                    // comes first are ignored, and a repeated key keeps its last value and its
+                    // last comments. Key and value are trimmed, so "Port = 3" gives "Port" and "3".
+                    string key = line.Substring(0, eq).Trim();
+                    section[key] = line.Substring(eq + 1).Trim();
+                    pending = Attach(sectionName + "\n" + key, pending);
+                }
+            }
+            _trailingNotes = pending;
             // A field whose key is missing keeps its current value, whether that is its default or
             // one set earlier.
             foreach (KeyValuePair<string, object> bound in Bindings())
@@ -215,17 +240,21 @@
                     section[field.Name] = Format(field.GetValue(bound.Value));
                 }
             }
-            // Comment and blank lines that Open skipped are not written back; one empty line
-            // follows each section.
+            // Comment lines read by Open are written back above the header or key they preceded,
+            // and those after the last one at the end; blank lines are not kept, and one empty
+            // line follows each section.
             foreach (KeyValuePair<string, Dictionary<string, string>> section in _sections)
             {
+                WriteNotes(lines, section.Key);
                 lines.Add("[" + section.Key + "]");
                 foreach (KeyValuePair<string, string> entry in section.Value)
                 {
+                    WriteNotes(lines, section.Key + "\n" + entry.Key);
                     lines.Add(entry.Key + "=" + entry.Value);
                 }
                 lines.Add("");
             }
+            lines.AddRange(_trailingNotes);
             File.WriteAllLines(_path, lines);
         }
 
@@ -274,6 +303,25 @@
             return section;
         }
 
+        /// <summary>
+        /// Stores the comment lines read so far under key, replacing any stored earlier, and
+        /// returns an empty list for the lines that follow.
+        /// </summary>
+        private List<string> Attach(string key, List<string> pending)
+        {
+            _notes[key] = pending;
+            return new List<string>();
+        }
+
+        private void WriteNotes(List<string> lines, string key)
+        {
+            List<string> notes;
+            if (_notes.TryGetValue(key, out notes))
+            {
+                lines.AddRange(notes);
+            }
+        }
+
         private static IEnumerable<FieldInfo> Fields(object target)
         {
             // Works on the runtime type, so every public field that is not readonly becomes a key
